Reading a value from the ini file silently cuts it off after 254 characters. Longer settings, such as a long path or a long list, come back incomplete, and nothing tells the caller that the text is not the whole value. Reading should return the full value stored in the file, at least up to a generous upper bound. Short values and missing keys must behave exactly as today: a missing key still gives an empty string, and the number and boolean readers keep their current results.

IniReadValue creates a StringBuilder with capacity 255 and passes 255 as the size to GetPrivateProfileString. The Windows function copies at most size - 1 characters plus a terminating null, so anything past the 254th character is dropped. The comment there admits it: values longer than 254 characters are cut off. The function's return value, which is the number of characters copied, is ignored, so the caller cannot even tell that truncation happened.

The documented behaviour gives a cheap way to detect the problem. When section and key are both non-null and the value does not fit, GetPrivateProfileString returns size - 1. Every call in this class passes real strings for both, so a return of exactly velikost - 1 means "maybe cut off". The natural fix is to retry with a bigger buffer until the return is smaller than size - 1.

I also consider simply raising the fixed buffer to something large, such as 32767. It would cover most realistic files. But it allocates a big buffer on every read, including the boolean and integer reads, which are nearly all short. It also just moves the silent cut to a new length. A loop that starts at the old size costs nothing extra for ordinary short values. It only grows when it has to.

The loop still needs a ceiling so that a strange file cannot make it grow forever. I add two constants next to the path field: PocatecniVelikost set to 255, which keeps today's first call identical, and MaximalniVelikost set to 65536. The buffer doubles with Math.Min against the maximum, so the sizes go 255, 510, 1020 and so on up to 65280 and then exactly 65536. Once the buffer reaches the maximum, the loop returns whatever it got. That remains a cut, but at a far higher limit, and I rewrite the comment to say so instead of leaving the old 254 figure, which would be false.

Edge cases. A missing key makes the function copy the default "" and return 0. 0 is below 254, so the first pass returns an empty string as before. The test that expects "" for a missing key keeps passing, and IniReadInt and IniReadBool still get "" and still return false. A value of exactly 254 characters is ambiguous on the first call, because it returns 254, which equals size - 1. It triggers one retry at 510, where the return of 254 is below 509, so the full value comes back. That is one extra call for a rare length, which is acceptable. A value of 254 characters was already returned whole before, so its result does not change.

Here is an example. Suppose a key holds a 300-character string. Today the call with size 255 returns 254, and IniReadValue returns the first 254 characters. With the new lines, the first pass returns 254, which equals velikost - 1 and is below the maximum, so velikost becomes 510. The second pass returns 300, which is less than 509, so the whole 300-character string is returned. For "500" under ProdlevaMeziKroky, the first pass returns 3, and the result is "500" in a single call, exactly as now.

Nothing else needs to change. IniReadInt and IniReadBool go through IniReadValue, so they benefit automatically, and their comments about missing keys stay true. The signatures of all public members stay the same, so callers compile and behave as before for every value that fits in 254 characters. IniWriteValue is unaffected, because WritePrivateProfileString has no such buffer.

A test should write a value longer than 254 characters, for example 300 or 1000 characters, with IniWriteValue and check that IniReadValue returns it unchanged. A second case should use a value of exactly 254 characters, covering the ambiguous boundary. The existing check that a missing key gives "" should stay as it is and confirm that the empty-value path still takes one pass.

@@ -15,6 +15,15 @@
         /// </summary>
         string path;
 
+        /// <summary>
+        /// Počáteční velikost bufferu pro čtení hodnoty (ve znacích, včetně ukončovací nuly)
+        /// </summary>
+        const int PocatecniVelikost = 255;
+        /// <summary>
+        /// Největší velikost bufferu, na kterou se při čtení dlouhé hodnoty zvětšuje
+        /// </summary>
+        const int MaximalniVelikost = 65536;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
@@ -30,12 +39,29 @@
             WritePrivateProfileString(Section, Key, Value, path);
         }
 
+        /// <summary>
+        /// Načte hodnotu jako text
+        /// </summary>
+        /// <param name="Section">sekce</param>
+        /// <param name="Key">klíč</param>
+        /// <returns>Načtená hodnota, prázdný řetězec pokud klíč chybí</returns>
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // Values longer than 254 characters are cut off. A missing key gives an empty string.
-            GetPrivateProfileString(Section, Key, "", temp, 255, path);
-            return temp.ToString();
+            int velikost = PocatecniVelikost;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(velikost);
+                // A missing key gives an empty string.
+                int delka = GetPrivateProfileString(Section, Key, "", temp, velikost, path);
+                // A value that does not fit is cut to velikost - 1 characters and the function
+                // returns velikost - 1. Retry with a bigger buffer; only values longer than
+                // MaximalniVelikost - 1 characters are still cut off.
+                if (delka < velikost - 1 || velikost >= MaximalniVelikost)
+                {
+                    return temp.ToString();
+                }
+                velikost = Math.Min(velikost * 2, MaximalniVelikost);
+            }
         }
 
         /// <summary>
